AzureStorageSetting decides whether the account name and key are both present in two separate places: once when ConnectionString builds its value, and again in IsEnabled. The getter also carries the whole connection string format inline, in one long literal, next to its caching logic. Please state the name-and-key rule once and separate the string format from the caching, so that the two members cannot drift apart and each is easy to read. The ConnectionString documentation should also say that both values are needed. Results must not change, including the built string, its caching and when storage counts as enabled.

The ConnectionString getter does two jobs at once. It decides whether a string has to be built, which requires the backing field to be empty and both AccountName and AccountKey to be non-empty, and it spells out the full format in one long interpolated literal. IsEnabled then repeats the same pair of NotEmpty checks before it adds its own ContainerName condition.

The repetition is small, but it expresses one rule: a name without a key, or a key without a name, is useless. If someone later tightens that rule in the getter and forgets IsEnabled, a setting could report itself as enabled while ConnectionString returns nothing. I want the rule to have one name that both members use, so I add a private computed property, HasAccountNameAndKey, right after AccountKey.

The format moves into a private method, BuildConnectionString, and the comment with the worked example moves with it. Inside it I join four parts with a semicolon instead of keeping the single literal, so that each setting of the connection string has its own line. The order of the parts and the separator are the same, and there is no trailing semicolon today, which string.Join also respects. What remains in the getter is the decision and the assignment to the field.

For example, take AccountName "demo" and AccountKey "k1" with no connection string set. The present getter stores and returns "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=k1;EndpointSuffix=core.windows.net". With the new lines, HasAccountNameAndKey is true, the four parts are joined, and the result is the same text, character for character. With AccountName "demo" and a null AccountKey, the condition fails in both forms, so the getter returns the field as it is, still null or empty.

The caching is the part I must not disturb. It is tempting to simplify further by dropping the assignment and computing the string on every read, but that would change results. A later change to AccountName would suddenly show up in ConnectionString, and IsEnabled, which looks at the field, would no longer turn true after a read. So the getter still writes to _connectionString, and the setter keeps its meaning: setting null or empty lets the next read rebuild the string.

IsEnabled has a trap that this cleanup makes more inviting. Its second half checks the _connectionString field, and replacing that with the ConnectionString property looks like a harmless tidy-up. With "demo" and "k1" and no ContainerName, IsEnabled is false before anyone reads ConnectionString, both today and after my change. Going through the property would build the string and make it true, so the container requirement would vanish. I keep the field access and add a short remark that explains why. The settings classes for files and for data protection combine this flag with those of other providers, so a wrong true here would reach them as well.

I considered merging the two conditions completely, for instance with one helper that also covers the container, but the getter does not need a container and must keep building without one. Only the name-and-key pair is really shared. I also keep IsEmpty in the getter and NotEmpty in IsEnabled exactly where they are applied to the field. They are probably exact opposites, but nothing in this change needs to depend on that.

The type is a record, so I should check that new members do not leak into its generated behaviour. Record equality compares instance fields, and a computed property has no backing field, so equality is unaffected. The generated ToString prints public members only, so neither private member appears there. Public names and types stay the same, so the file storage provider, which reads AccountName, AccountKey and ContainerName directly, compiles and behaves as before. The remarks on ConnectionString do need mending, though: they promise a built string whenever the field is empty, although the getter also requires both values. I state that condition there.

A test should pin down the exact string for "demo" and "k1", and a null result when only one of the two is set. It should also check that an explicitly set string wins over name and key, and that changing AccountName after the first read leaves the returned string alone. For IsEnabled, the useful cases are name and key with a container, which gives true, and name and key without one, which gives false until ConnectionString has been read and true afterwards. All of these should pass before and after the change, which is what makes it a pure refactoring.

@@ -23,11 +23,18 @@
     public string? AccountKey { get; set; }
 
     /// <summary>
+    /// True when both <see cref="AccountName"/> and <see cref="AccountKey"/> are set. Either one alone
+    /// is of no use for connecting to the account.
+    /// </summary>
+    private bool HasAccountNameAndKey => AccountName.NotEmpty() && AccountKey.NotEmpty();
+
+    /// <summary>
     /// The connection string for authenticating with the Azure Storage Account.
     /// </summary>
     /// <remarks>
     /// If the <see cref="_connectionString" /> field is empty, then the connection string will be built from the
-    /// <see cref="AccountName"/> and <see cref="AccountKey"/> properties.
+    /// <see cref="AccountName"/> and <see cref="AccountKey"/> properties, provided that both are set.
+    /// If only one of them is set, then nothing is built.
     /// </remarks>
     public string? ConnectionString
     {
@@ -36,12 +43,9 @@
         get
         {
             // build the connection string if not set
-            if (_connectionString.IsEmpty() && AccountName.NotEmpty() && AccountKey.NotEmpty())
+            if (_connectionString.IsEmpty() && HasAccountNameAndKey)
             {
-                // For example, account "demo" with key "k1" gives
-                // "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=k1;EndpointSuffix=core.windows.net".
-                // Only the public cloud endpoint suffix is used.
-                _connectionString = $"DefaultEndpointsProtocol=https;AccountName={AccountName};AccountKey={AccountKey};EndpointSuffix=core.windows.net";
+                _connectionString = BuildConnectionString();
             }
 
             // This stays null or empty when neither a string was set nor both name and key are
@@ -51,6 +55,21 @@
         // Setting null or empty lets the next read rebuild the string from name and key.
         set => _connectionString = value;
     }
+
+    /// <summary>
+    /// Builds the connection string from <see cref="AccountName"/> and <see cref="AccountKey"/>.
+    /// </summary>
+    /// <remarks>
+    /// For example, account "demo" with key "k1" gives
+    /// "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=k1;EndpointSuffix=core.windows.net".
+    /// Only the public cloud endpoint suffix is used. The caller checks <see cref="HasAccountNameAndKey"/> first.
+    /// </remarks>
+    private string BuildConnectionString() => string.Join(
+        ";",
+        "DefaultEndpointsProtocol=https",
+        $"AccountName={AccountName}",
+        $"AccountKey={AccountKey}",
+        "EndpointSuffix=core.windows.net");
 
     /// <summary>
     /// If the Container does not exist, then this name will be given to the new container.
@@ -71,6 +90,10 @@
     /// Name and key alone are not enough here, because ContainerName is also required. An
     /// explicitly set or previously built connection string enables storage without a container.
     /// </summary>
-    public bool IsEnabled => (AccountName.NotEmpty() && AccountKey.NotEmpty() && ContainerName.NotEmpty())
+    /// <remarks>
+    /// This reads the <see cref="_connectionString" /> field on purpose. Reading <see cref="ConnectionString"/>
+    /// would build the string from name and key, and so enable storage without a container.
+    /// </remarks>
+    public bool IsEnabled => (HasAccountNameAndKey && ContainerName.NotEmpty())
         || _connectionString.NotEmpty();
 }
